The window-clearing test only checks that a text box, a combo, a grid and a check box end up empty. It never checks that clearing leaves the window's visible captions alone: the window title, group box titles, labels and button texts. It also never checks entry boxes nested more than one container deep. A form that lost its captions after being cleared would pass today. Cover both cases.

The current clearing case asserts four things after `UIUtileriasUIL.LimpiarVentana` runs: the text comes back as "", the combo index as -1, the grid has 0 rows, and the check box is unchecked. Every one of these is an entry that should be wiped. Nothing asserts what must survive. The risky part of a helper that walks a whole window is what it touches besides the entry boxes. If it ever cleared `Text` on any control it visited, the title bar, group captions, labels and buttons would go blank. Every existing assertion would still pass, because none of them looks at a caption.

There is a second gap in depth. The existing case probably keeps its controls one level down inside a single panel. Real screens usually place fields inside a `GroupBox` that holds a layout panel, so the entries sit two containers below the form. The helper probably recurses through child controls. Nothing pins down that this reaches a box under a group box and a panel, or a multiline box, which is still a `TextBox`.

I want a separate case rather than more controls in the existing one. The existing case reads as "each kind of input gets emptied". The new one reads as "nested inputs get emptied, captions stay". Keeping them apart means a failure names the broken rule. It uses the same `EnVentana` helper as the other tests, so it runs on its own STA thread under the same conditions. Like the current case, it reads every value inside the callback and asserts afterwards on the test thread. No database is needed and no modal dialog is expected, so the returned list of titles can be ignored, as the existing case already does.

The layout is as follows. The form's title is "Facturas". A `GroupBox` titled "Datos fiscales" contains a `Panel`. That panel holds a `Label` "RFC:", a single-line box with "XAXX010101000" and a multiline box with "Entregar en almacén". A `Button` "Guardar" sits directly on the form. After clearing, both boxes must read "", while "Facturas", "Datos fiscales", "RFC:" and "Guardar" must come back unchanged. Today nothing observes these six values at all. With the new case, a helper that blanked the label would fail with "RFC:" expected and "" found. A helper that stopped at the first container level would fail with "" expected and "XAXX010101000" found.

The only edge worth noting is the form itself. `LimpiarVentana` receives the form as its argument, so its own title is the first caption at risk and gets checked like the rest. The accented text in the multiline box also confirms that clearing does not depend on the content being ASCII. No other test and no production code need to change.

@@ -132,6 +132,35 @@
             Assert.Equal(0, renglones);
             Assert.False(marcada);
         }
+
+        [Fact]
+        public void LimpiarVentanaVaciaCajasAnidadas_ConservaTitulosYEtiquetas()
+        {
+            string titulo = null, grupo = null, rotulo = null, boton = null, rfc = null, nota = null;
+            EnVentana(ventana =>
+            {
+                ventana.Text = "Facturas";
+                var marco = new GroupBox { Text = "Datos fiscales", Dock = DockStyle.Fill };
+                ventana.Controls.Add(marco);
+                var interior = new Panel { Dock = DockStyle.Fill };
+                marco.Controls.Add(interior);
+                var etiqueta = new Label { Text = "RFC:" };
+                var caja = new TextBox { Text = "XAXX010101000" };
+                var notas = new TextBox { Multiline = true, Text = "Entregar en almacén" };
+                interior.Controls.AddRange(new Control[] { etiqueta, caja, notas });
+                var guardar = new Button { Text = "Guardar" };
+                ventana.Controls.Add(guardar);
+                UIUtileriasUIL.LimpiarVentana(ventana);
+                titulo = ventana.Text; grupo = marco.Text; rotulo = etiqueta.Text; boton = guardar.Text;
+                rfc = caja.Text; nota = notas.Text;
+            });
+            Assert.Equal("", rfc);
+            Assert.Equal("", nota);
+            Assert.Equal("Facturas", titulo);
+            Assert.Equal("Datos fiscales", grupo);
+            Assert.Equal("RFC:", rotulo);
+            Assert.Equal("Guardar", boton);
+        }
     }
 
     // Combos por derechos del usuario y cambio de clave, contra la base (HL y Efac) por el stand-in de SQL Server.
